When the kind of operation holding a workspace lock is read, the answer is None in very different situations: there is no lock operation file, the file is there but cannot be read, or its text is not an operation kind we recognise. A caller that wants to tell the user what is blocking the workspace cannot know whether "none" is a real answer or a failure. Let callers find out which of these happened, alongside the kind when it is known. Code that only asks for the kind must keep getting the same answers, and reading must still never throw.

The read of the locking operation has one return value for several outcomes. ReadLockingOperationType returns LockingOperationType.None when the operation node is not in the tree, and its catch block returns the same None for any exception raised on the way. The summary above it admits as much: callers cannot tell a missing file from an unreadable or unparsable one.

That matters because the kind exists to be told to somebody. NotificationQueue takes a LockingOperationType, passes it to GetLocalizationName and fetches the localized string as an operation name. If that type comes from this read, which is probably so, a lock file that could not be opened ends up under the same name as no operation at all. Nothing downstream can repair that, since the difference is already lost when the method returns.

The cause is the shape of the result rather than a wrong step. The enum describes operations, and None is the only member in it that can stand for a failure. The single catch then covers the configuration lookup, the tree walk, the open, the read and the parse, so by the time it runs it no longer knows which of them went wrong.

The tempting small fix is to add members to LockingOperationType, something like an unknown kind. I don't want that. Its member names are the text that the lock operation file is parsed against, so a new member would become a legal file content, and any code that maps kinds would have to deal with a value that isn't an operation. How the lookup went is a separate question and deserves a separate type.

Letting exceptions out is the other obvious route, and it is worse. Callers rely today on the read being harmless, and a locked workspace is exactly when a file may be half written or held by another process. Forcing each caller to wrap the call would move the same catch elsewhere. I prefer a value that carries both the status and the kind, so a caller can look at the status or ignore it.

So I add a nested LockingOperationStatus with four values, Absent, Unreadable, Unrecognized and Known, and a small readonly struct LockingOperation that pairs one of them with a LockingOperationType. The struct has a private constructor and two factories. Known takes the kind; NotKnown takes a status and always fills in LockingOperationType.None. That keeps the kind at None for the three outcomes without an answer, which is what the existing method needs.

The actual work moves to ReadLockingOperation, and ReadLockingOperationType becomes a one-line call that returns its Type. Its name, parameters and return type stay, so callers compile as before. I don't want two copies of the lookup, because the two answers could then drift apart over which file they trust.

Take a file containing Checkin. Today Enum.Parse gives LockingOperationType.Checkin and that is returned. With the new code TryParse succeeds, ReadLockingOperation returns status Known with type Checkin, and ReadLockingOperationType still returns Checkin. Now take a file containing checkin in lower case. Today the case-sensitive parse throws, the catch swallows it and the caller gets None. Afterwards TryParse returns false, the status is Unrecognized and the type is None, so the old method's answer is unchanged while the new one says that text was there and made no sense.

I switch from Parse to TryParse because the parse failure needs its own status, and catching ArgumentException around Parse would be a clumsy way to get it. Both accept the same texts when ignoreCase is false, including surrounding whitespace and numeric text. A number too large for the enum makes Parse throw an overflow and TryParse return false, which is still None for existing callers. I deliberately don't tighten the numeric case here: a file holding a number in range parses today and keeps parsing, as Known. Rejecting it would change what the old method returns, and nobody asked for that.

The tree walk needs one correction for the statuses to be honest. The code calls GetChildByName on the result of looking up the config directory without checking it. The null check on the second lookup suggests that a missing child comes back as null, so a tree without the config directory probably runs into a null reference and lands in the catch. For a result of None that was invisible. With a status it would be reported as Unreadable although there is simply no lock file. A null-conditional on the first lookup turns it into Absent, which is what it means.

Everything else that throws falls to Unreadable: the configuration call, resolving the path from the node id, opening the stream, reading the text. One case deserves thought. The node can exist while the local file behind it is gone, for instance because the lock is released between the lookup and the open. I keep that as Unreadable, since the tree says there is a file and its text could not be obtained. A caller that cares can ask again; claiming Absent would contradict the tree we were handed.

An empty file is another likely moment, if the writer creates the file before filling it. The read succeeds, nothing parses, and the status is Unrecognized. A file whose text is literally None is Known with type None, because it was read and understood. That is a little odd to look at, but accurate, and it is the reason callers should check the status and not compare the type with None to detect a failure.

Comments need attention too. The opening comment describes ReadLockingOperationType as the place that finds, reads and parses the file, which stops being true, so it has to name the method that does the work and say what the other returns. The comment at the parse speaks of throwing into the catch below, and the one in the catch speaks of treating an exception as no locking operation; both would mislead once the statuses exist.

Tests should pin each status with its type: no config directory and no operation file both give Absent, a node whose local file cannot be opened gives Unreadable, checkin gives Unrecognized, and Checkin gives Known with the right kind. For each of them ReadLockingOperationType should return the same kind as the Type of the fuller result, None in every case but the last. What I leave alone is how a notification words the new outcomes. That needs its own localized text and belongs with the caller, which can now make the distinction.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a workspace lock blocks an operation by comparing process ids, and reports which
  * kind of operation holds the lock. The lock state is a process id where None means unlocked, so
- * IsOperationAllowed builds on IsLocked. ReadLockingOperationType finds a lock operation file
- * under the workspace config directory in a node tree, reads its text from local storage and
- * parses it into a LockingOperationType. GetLocalizationName then turns that kind into a display
- * name key.
+ * IsOperationAllowed builds on IsLocked. ReadLockingOperation finds a lock operation file under
+ * the workspace config directory in a node tree, reads its text from local storage and parses it,
+ * reporting whether the file was absent, unreadable, unrecognized or known.
+ * ReadLockingOperationType gives just the resulting LockingOperationType. GetLocalizationName then
+ * turns that kind into a display name key.
  */
 using System.IO;
 
@@ -21,6 +22,50 @@
         /// Process id value that means no process holds the lock.
         /// </summary>
         internal const int None = 0;
+
+        /// <summary>
+        /// What came of looking for the operation that holds the lock.
+        /// </summary>
+        internal enum LockingOperationStatus
+        {
+            // The tree holds no lock operation file.
+            Absent,
+
+            // The file could not be looked up or its text could not be read.
+            Unreadable,
+
+            // The text was read but does not parse as an operation kind.
+            Unrecognized,
+
+            // The text was read and parsed.
+            Known
+        }
+
+        /// <summary>
+        /// A kind of operation together with how the lookup went. Type is None unless Status is
+        /// Known.
+        /// </summary>
+        internal readonly struct LockingOperation
+        {
+            internal readonly LockingOperationStatus Status;
+            internal readonly LockingOperationType Type;
+
+            internal static LockingOperation Known(LockingOperationType type)
+            {
+                return new LockingOperation(LockingOperationStatus.Known, type);
+            }
+
+            internal static LockingOperation NotKnown(LockingOperationStatus status)
+            {
+                return new LockingOperation(status, LockingOperationType.None);
+            }
+
+            private LockingOperation(LockingOperationStatus status, LockingOperationType type)
+            {
+                Status = status;
+                Type = type;
+            }
+        }
 
         internal static bool IsLocked(int lockingProcessId)
         {
@@ -91,13 +136,24 @@
         }
 
         /// <summary>
-        /// Returns None when the file is absent and also when any step fails, so callers cannot
-        /// tell a missing file from an unreadable or unparsable one.
+        /// Returns None when the file is absent and also when any step fails.
+        /// ReadLockingOperation tells those cases apart.
         /// </summary>
         internal static LockingOperationType ReadLockingOperationType(
             Node root,
             WorkspaceLocalFiles localFiles)
         {
+            return ReadLockingOperation(root, localFiles).Type;
+        }
+
+        /// <summary>
+        /// Looks up the operation that holds the lock and says how that went. Failures are
+        /// reported through the status and never thrown.
+        /// </summary>
+        internal static LockingOperation ReadLockingOperation(
+            Node root,
+            WorkspaceLocalFiles localFiles)
+        {
             try
             {
                 // The config directory name comes from the client configuration, not a fixed
@@ -105,12 +161,12 @@
                 string wkConfigDir = ClientConfig.Get().GetWkConfigDir();
 
                 // The lock file is expected directly under the config directory node, which sits
-                // directly under root.
+                // directly under root. Without that directory there is no lock file either.
                 Node? operationNode = root.
-                    GetChildByName(wkConfigDir).
+                    GetChildByName(wkConfigDir)?.
                     GetChildByName("plastic.lck.operation");
                 if (operationNode == null)
-                    return LockingOperationType.None;
+                    return LockingOperation.NotKnown(LockingOperationStatus.Absent);
 
                 // Tree nodes carry only ids; the file contents live at a local path resolved from
                 // the node id.
@@ -123,20 +179,25 @@
                     {
                         string operationTypeStr = reader.ReadToEnd();
 
-                        // Parsing is case-sensitive, so text that does not match a member name
-                        // throws and ends in the catch below.
-                        return (LockingOperationType)System.Enum.Parse(
-                            typeof(LockingOperationType),
-                            operationTypeStr,
-                            ignoreCase: false);
+                        // Parsing is case-sensitive, so "checkin" is not taken for Checkin.
+                        if (!System.Enum.TryParse(
+                                operationTypeStr,
+                                ignoreCase: false,
+                                out LockingOperationType type))
+                        {
+                            return LockingOperation.NotKnown(
+                                LockingOperationStatus.Unrecognized);
+                        }
+
+                        return LockingOperation.Known(type);
                     }
                 }
             }
             catch
             {
-                // Any exception along the way is treated as no locking operation rather than
-                // passed on.
-                return LockingOperationType.None;
+                // Any exception along the way means the text could not be obtained. It is
+                // reported as such rather than passed on.
+                return LockingOperation.NotKnown(LockingOperationStatus.Unreadable);
             }
         }
     }
